The height of the reference and analysis info rows is wrong when a canvas has different horizontal and vertical resolution. The text is measured vertically but scaled with the horizontal DPI, so the rows come out too short or too tall. A change in vertical DPI alone also does not trigger a rebuild, so an image made for another resolution can be reused.

Info rows should fit their text on such canvases, and a canvas differing from 96 DPI in either direction should be treated like any other non-96 canvas. Output where both resolutions are equal must stay the same.

The manager remembers one resolution, mfDpi, and DrawGraph fills it from oCanvas.DpiX. That single number serves two jobs. IsRedrawCheck compares it with the next canvas to decide whether the cached image is still good, and DrawDataInfo divides by it to turn a measured text height into a row height in 96 units. The second job concerns a vertical distance, yet the number comes from the horizontal axis.

The height itself comes from MeasureString on the graphics object being drawn to. For a font sized in points, the height in pixels follows the vertical resolution of that graphics object. Dividing by the horizontal resolution only gives the right answer when the two are equal, which is why the fault stays hidden on ordinary screens. Printers, fax-like devices and bitmaps tagged with unequal resolutions are where it can show.

Take a canvas at 200 DPI across and 100 DPI down, with info text that measures 30 high. At present the row height is the ceiling of 30 / 200 * 96, which is 14.4 and so 15. The text really needs the ceiling of 30 / 100 * 96, which is 28.8 and so 29. The row gets about half the height it needs. With the axes swapped the error goes the other way: 30 / 100 * 96 gives 29 where 30 / 200 * 96 gives 15, and the row is nearly twice as tall as its text.

The wrong height does not stay inside the info row. DrawDataInfo passes each row to DataGridViewDrawAddLine with auto-resize off, precisely so that the measured height is kept. Everything placed below then starts from the wrong offset, and the accumulated height that subclasses depend on through IsDataGridViewDraw is probably wrong by the same amount, so the number of data rows admitted could differ too.

The redraw check has the matching gap. Suppose the frame is first drawn at 96 by 96 and then on a canvas at 96 by 192. After the first draw IsRedraw is set from oCanvas.DpiX != 96, so it is false. On the second call the cached image exists and DpiX still equals mfDpi, so none of these checks asks for a rebuild and the image made for the earlier vertical resolution can be reused. If the horizontal DPI is anything other than 96, IsRedraw stays true and hides this problem, so the gap matters only when the horizontal side is exactly 96.

I want to keep the two axes apart: mfDpiX for the horizontal resolution and mfDpiY for the vertical one, both starting at 96 and both refreshed in DrawGraph before anything is measured. IsRedrawCheck compares each with its own axis, and the row height divides by mfDpiY. In the 96 by 192 case the second call then sees 192 against a stored 96 and rebuilds.

I could instead divide by oGraphics.DpiY at the point of measurement and skip the stored value there. That would fix the height, but the redraw check still has to remember the vertical resolution of the last build, so the field is needed in any case. With the field in place, using it for the height keeps the formula in the shape it has now, and both decisions rest on the same pair of numbers.

The assignment to IsRedraw after a rebuild needs the same treatment. The present rule is that a canvas whose DpiX is not 96 leaves the flag true and is rebuilt on every call. I don't want to judge that rule here, only make it see both axes, so a 96 by 192 canvas now follows it as a 192 by 192 one does. The cost is extra rebuilds on canvases that are 96 across but not down. That is a visible effect on the flag, but it is the consistent reading of the existing policy, and the comment beside it has to say so.

The height formula exists twice, once for the reference row and once for the analysis row, inside two blocks that are otherwise copies. Correcting the divisor in both would work, but it would leave the same calculation in two places where it can drift again. I prefer to move the row building into one private method, DrawDataInfoRow, which takes the text, the font, the colour and whether this is the last info row. DrawDataInfo keeps the two conditions and the order, reference first and analysis second.

The blocks do differ in one detail that I must preserve. In the unscaled branch, the additional pixel for a displayed grid goes to the reference row only if no analysis row follows, and always to the analysis row. The last-row argument expresses exactly that: the reference call passes the negation of the analysis row's IsStyleDisp, and the analysis call passes true. The unscaled branch has no DPI division, and its height calculation does not change.

The rest of the row handling carries over as it is. The row is added and HeaderInfoLine goes up by one. If the judge column is hidden, its cell is blanked with Tag 0 and the text moves to the symbol column. The text cell gets the ColumsOverUnit tag, left alignment, font and colour, and its text is cleared after drawing. One small ordering difference is that ReferenceFormData and AnalysisFormData are now evaluated before the row is added instead of after. The overrides in the calculation and collation managers probably only compose text from their data, so this should not matter, but it is worth confirming that neither reads the grid.

For equal resolutions the arithmetic is identical. At 144 by 144, a measured 30 gives the ceiling of 30 / 144 * 96, which is 20, both before and after, because mfDpiX and mfDpiY hold the same value. The redraw comparison and the IsRedraw assignment also reduce to the present conditions when both axes match. The abstract members and the protected helpers keep their signatures, so the subclasses and the frame's call to DrawGraph need no change.

What I can't settle from here is how CtlFrameResult.DrawGridLine converts a row height back to pixels when it paints. The row height is meant to be in 96 units, so it should scale by the vertical resolution on that side as well. If it uses the horizontal one, the corrected height would still be painted wrongly on an unequal canvas, and that control would need its own fix. This should be checked alongside.

A test should draw onto a bitmap whose resolution is set to 200 by 100 and confirm that each info row's height equals the measured text height divided by 100 and multiplied by 96, rounded up. A second should draw at 96 by 96 and then at 96 by 192 and confirm that a new frame image is produced and that IsRedraw is true afterwards. A third should pin the equal case at 96 and 144, with the judge column shown and hidden and with one or both info rows enabled, so that merging the two blocks is shown to keep row heights, tags and HeaderInfoLine as they are.

@@ -59,8 +59,10 @@
         /// <summary>DataGridView描画画像</summary>
         [UsingAttribute]
         private Image moDataGridViewImage;
-        /// <summary>DPI数確認用</summary>
-        private float mfDpi;
+        /// <summary>DPI数確認用(水平方向)</summary>
+        private float mfDpiX;
+        /// <summary>DPI数確認用(垂直方向)</summary>
+        private float mfDpiY;
         /// <summary>
         /// Stays true until DrawGraph finishes its first rebuild. While it is true, the control is
         /// forced visible around the rebuild and DrawGridArea calls UpdateDisplayData.
@@ -122,9 +124,10 @@
         protected AbstractGridFrameDrawManager(AbstractGridFrame oFrame)
         {
             moAbstractGridFrame = oFrame;
-            // 96 is only the starting value. DrawGraph replaces it with the canvas DpiX before any
-            // rebuild, and DrawDataInfo divides by it when scaling row heights.
-            mfDpi = 96;
+            // 96 is only the starting value. DrawGraph replaces both with the canvas DPI before any
+            // rebuild, and DrawDataInfoRow divides by the vertical one when scaling row heights.
+            mfDpiX = 96;
+            mfDpiY = 96;
         }
         /// <summary>
         /// DataGridView描画判定
@@ -207,7 +210,9 @@
             // print.
             if (this.AbstractGridFrame.IsRedraw) return true;
             if (moFrameImage == null) return true;
-            if (oCanvas.DpiX != mfDpi) return true;
+            // The two axes are compared separately, since a canvas may differ in only one of them.
+            if (oCanvas.DpiX != mfDpiX) return true;
+            if (oCanvas.DpiY != mfDpiY) return true;
             if (!this.CtlFrameResult.Visible && !this.AbstractGridFrame.DisplayGrid && DataGridView.CellBorderStyle == DataGridViewCellBorderStyle.Single) return true;
             // Printing always rebuilds because the print path draws directly and keeps no image;
             // DrawFrameImage drops the cached image in that case.
@@ -225,7 +230,8 @@
             if (this.IsRedrawCheck(oCanvas))
             {
                 //DPIの設定
-                mfDpi = oCanvas.DpiX;
+                mfDpiX = oCanvas.DpiX;
+                mfDpiY = oCanvas.DpiY;
                 // The visibility forced here is undone after DrawFrameImage, in the matching block
                 // below.
                 if (this.mtIsFirstDraw)
@@ -254,9 +260,9 @@
                 //フレーム画像作成
                 DrawFrameImage(oCanvas);
                 //再描画判定用変数を更新
-                this.AbstractGridFrame.IsRedraw = oCanvas.DpiX != 96;
-                // The assignment above leaves IsRedraw true on any canvas whose DpiX is not 96, so
-                // those canvases rebuild on every call. At 96 DPI the cache is reused until
+                this.AbstractGridFrame.IsRedraw = oCanvas.DpiX != 96 || oCanvas.DpiY != 96;
+                // The assignment above leaves IsRedraw true on any canvas whose DpiX or DpiY is not
+                // 96, so those canvases rebuild on every call. At 96 by 96 the cache is reused until
                 // another condition in IsRedrawCheck applies. Clearing mtIsFirstDraw stops both
                 // the forced visibility and the UpdateDisplayData call on later rebuilds.
                 if (this.mtIsFirstDraw)
@@ -473,92 +479,70 @@
         /// </summary>
         private void DrawDataInfo(Graphics oGraphics, bool tIsImageDraw)
         {
-            //判定列の表示有無
-            bool tIsFilledTrue = DataGridView.Columns[ColumsJudge].Visible;
             //=====================================================
             //対象データ表示【行】
             if (this.CondReferenceInfoStyle.ParamStyleReferenceData.IsStyleDisp == true)
             {
-                // HeaderInfoLine gains one for each info row added.
-                this.DataGridView.Rows.Add();
-                int iBaseLineIndex = DataGridView.Rows.Count - 1;
-                //描画線の枚数を算出用
-                this.CtlFrameResult.HeaderInfoLine++;
-                //文字書き込み開始位置のヘッダーインデックス
-                int iBaseHeaderIndex = ColumsJudge;
-                //判定列が非表示なら１つ右のColumnからデータを描画する。
-                if (!tIsFilledTrue)
-                {
-                    // When the judge column is hidden, its cell is blanked with Tag 0 and the text
-                    // moves one column to the right.
-                    this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value = string.Empty;
-                    this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Tag = 0;
-                    iBaseHeaderIndex = ColumsSymbol;
-                }
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value = this.ReferenceFormData();
-                // The text cell is tagged with ColumsOverUnit (13), the last column index.
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Tag = ColumsOverUnit;
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.Font = this.CondReferenceInfoStyle.ParamStyleReferenceData.TextFont;
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.ForeColor = this.CondReferenceInfoStyle.ParamStyleReferenceData.StyleColor;
-                //行の高さを文字サイズに合わせる
-                if (tIsImageDraw)
-                {
-                    // The measured height is converted from canvas DPI to 96 units; for example,
-                    // 30 at 144 DPI gives ceil(30 / 144 * 96) = 20.
-                    this.DataGridView.Rows[iBaseLineIndex].Height = (int)Math.Ceiling(oGraphics.MeasureString(DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value as string, this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.Font).Height / mfDpi * 96);
-                }
-                else
-                {
-                    this.DataGridView.Rows[iBaseLineIndex].Height = Size.Ceiling(oGraphics.MeasureString(DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value as string, DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.Font)).Height;
-                    // The extra pixel with the grid shown goes only to the last info row. This row
-                    // gets it only when no analysis row follows.
-                    if (this.AbstractGridFrame.DisplayGrid && !this.CondReferenceInfoStyle.ParamStyleAnalysisData.IsStyleDisp) this.DataGridView.Rows[iBaseLineIndex].Height += 1;
-                }
-                // Auto-resize is off so that the measured height set above is kept.
-                DataGridViewDrawAddLine(oGraphics, false, tIsImageDraw);
-                // The text is cleared right after DataGridViewDrawAddLine has processed the row;
-                // the row, its Tag and its style stay in the grid.
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value = string.Empty;
+                // This is the last info row only when no analysis row follows.
+                DrawDataInfoRow(oGraphics, this.ReferenceFormData(), this.CondReferenceInfoStyle.ParamStyleReferenceData.TextFont, this.CondReferenceInfoStyle.ParamStyleReferenceData.StyleColor, !this.CondReferenceInfoStyle.ParamStyleAnalysisData.IsStyleDisp, tIsImageDraw);
             }
             //=====================================================
             //解析結果表示【行】
             if (this.CondReferenceInfoStyle.ParamStyleAnalysisData.IsStyleDisp == true)
             {
-                // Mirrors the reference row, but uses AnalysisFormData and the analysis style.
-                this.DataGridView.Rows.Add();
-                int iBaseLineIndex = DataGridView.Rows.Count - 1;
-                //描画線の枚数を算出用
-                this.CtlFrameResult.HeaderInfoLine++;
-                //文字書き込み開始位置のヘッダーインデックス
-                int iBaseHeaderIndex = ColumsJudge;
-                //判定列が非表示なら１つ右のColumnからデータを描画する。
-                if (!tIsFilledTrue)
-                {
-                    this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value = string.Empty;
-                    this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Tag = 0;
-                    iBaseHeaderIndex = ColumsSymbol;
-                }
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value = this.AnalysisFormData();
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Tag = ColumsOverUnit;
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.Font = this.CondReferenceInfoStyle.ParamStyleAnalysisData.TextFont;
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.ForeColor = this.CondReferenceInfoStyle.ParamStyleAnalysisData.StyleColor;
-                //行の高さを文字サイズに合わせる
-                if (tIsImageDraw)
-                {
-                    this.DataGridView.Rows[iBaseLineIndex].Height = (int)Math.Ceiling(oGraphics.MeasureString(DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value as string, this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.Font).Height / mfDpi * 96);
-                }
-                else
-                {
-                    this.DataGridView.Rows[iBaseLineIndex].Height = Size.Ceiling(oGraphics.MeasureString(DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value as string, DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Style.Font)).Height;
-                    // This is always the last info row, so it always gets the extra pixel when the
-                    // grid is shown.
-                    if (this.AbstractGridFrame.DisplayGrid) this.DataGridView.Rows[iBaseLineIndex].Height += 1;
-                }
-                DataGridViewDrawAddLine(oGraphics, false, tIsImageDraw);
-                this.DataGridView.Rows[iBaseLineIndex].Cells[iBaseHeaderIndex].Value = string.Empty;
-            }
+                // The analysis row is always the last info row.
+                DrawDataInfoRow(oGraphics, this.AnalysisFormData(), this.CondReferenceInfoStyle.ParamStyleAnalysisData.TextFont, this.CondReferenceInfoStyle.ParamStyleAnalysisData.StyleColor, true, tIsImageDraw);
+            }
+        }
+
+        /// <summary>
+        /// Adds one info row, fits its height to the text, draws it and clears the text again.
+        /// tIsLastRow is true when no further info row follows.
+        /// </summary>
+        private void DrawDataInfoRow(Graphics oGraphics, string sText, Font oFont, Color oColor, bool tIsLastRow, bool tIsImageDraw)
+        {
+            // HeaderInfoLine gains one for each info row added.
+            this.DataGridView.Rows.Add();
+            DataGridViewRow oRow = this.DataGridView.Rows[DataGridView.Rows.Count - 1];
+            //描画線の枚数を算出用
+            this.CtlFrameResult.HeaderInfoLine++;
+            //文字書き込み開始位置のヘッダーインデックス
+            int iBaseHeaderIndex = ColumsJudge;
+            //判定列が非表示なら１つ右のColumnからデータを描画する。
+            if (!DataGridView.Columns[ColumsJudge].Visible)
+            {
+                // When the judge column is hidden, its cell is blanked with Tag 0 and the text
+                // moves one column to the right.
+                oRow.Cells[iBaseHeaderIndex].Value = string.Empty;
+                oRow.Cells[iBaseHeaderIndex].Tag = 0;
+                iBaseHeaderIndex = ColumsSymbol;
+            }
+            DataGridViewCell oCell = oRow.Cells[iBaseHeaderIndex];
+            oCell.Value = sText;
+            // The text cell is tagged with ColumsOverUnit (13), the last column index.
+            oCell.Tag = ColumsOverUnit;
+            oCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            oCell.Style.Font = oFont;
+            oCell.Style.ForeColor = oColor;
+            //行の高さを文字サイズに合わせる
+            SizeF oTextSize = oGraphics.MeasureString(sText, oCell.Style.Font);
+            if (tIsImageDraw)
+            {
+                // The measured height is converted from the vertical canvas DPI to 96 units; for
+                // example, 30 at 144 DPI gives ceil(30 / 144 * 96) = 20.
+                oRow.Height = (int)Math.Ceiling(oTextSize.Height / mfDpiY * 96);
+            }
+            else
+            {
+                oRow.Height = Size.Ceiling(oTextSize).Height;
+                // The extra pixel with the grid shown goes only to the last info row.
+                if (this.AbstractGridFrame.DisplayGrid && tIsLastRow) oRow.Height += 1;
+            }
+            // Auto-resize is off so that the measured height set above is kept.
+            DataGridViewDrawAddLine(oGraphics, false, tIsImageDraw);
+            // The text is cleared right after DataGridViewDrawAddLine has processed the row;
+            // the row, its Tag and its style stay in the grid.
+            oCell.Value = string.Empty;
         }
     }
 }
